Decoding and encoding the ranking structs goes through the property accessors for every field. For each entry in a ranking list, decoding calls a getter to fetch the fallback value and then a setter to store the result, and encoding calls a getter again. Optimised code normally folds these calls away, but debug builds and code the runtime has not yet optimised pay for them on every entry. Serialisation should not carry that per-field overhead in any of the three structs. Public properties, their defaults, the tags, the field order and the encoded bytes must all stay as they are.

The work that scales in this file is the handling of one ranking entry. A response holds a list of entries, and each entry has six values that are read under tags 0 to 5 and written under the same tags. Whatever a single field costs is multiplied by six and then by the length of the list, so that is where I look for waste that can go without touching the format.

Each read line has the same shape: it fetches the current property value, hands it to the stream as the fallback together with the tag and false, casts the result, and assigns it back through the property. That is one getter and one setter per field. Each write line calls one getter. All of these properties are plain auto-properties, so the accessors do nothing but move a value in or out of storage.

I want to be honest about the size of the gain. In fully optimised code the JIT normally inlines accessors this small, and there the cost is already close to nothing. In a debug build, or while a method still runs in its quickly compiled first version, they are real calls. The first responses after startup probably fall into that second case. I have no measurements, so I treat this as removing a known overhead and not as a promised speed-up.

Take one entry with iRankId 42, a name, an icon, iWeight 7, iBtnClickJump 1 and a jump URL. Under the present lines decoding it makes six getter calls and six setter calls, twelve in total, on top of the six stream reads. A list of fifty such entries makes 600 accessor calls, and the response adds two more for the list itself. Encoding the same list makes 300 getter calls for the entries and one for the list.

With explicit backing fields that ReadFrom and WriteTo use directly, the same entry still makes six stream reads with the same arguments, but no accessor calls. Fifty entries go from 600 to zero, and the same goes for the 300 on the way out. The value 42 still arrives under tag 0 and is still what a caller sees through iRankId, because the property now returns the very field that the read has just stored.

An inlining hint on the accessors is the obvious smaller step, but it helps only where the optimiser is at work, which is exactly where the calls are mostly gone already. Turning the properties into public fields would remove the calls everywhere, yet it would break anything that binds to them or reflects over them as properties. Keeping the properties and giving them named storage avoids both problems.

I also leave the stream calls alone. Skipping a write when a value is zero or empty would save more work, but it would change the encoded bytes, and the other end may depend on them. Passing a constant fallback in place of the current value would save a load, but it could change what happens when an object that already holds data is decoded into again. Neither trade is worth making for a speed change.

Types need care, because the compiler picks the Read and Write call from the static type of the argument. Each field therefore has exactly the type of its property. iRankId is the one to watch: its prefix suggests an int, but it is a long, and the comment above it says tag 0 must stay long on both sides. Its field is a long too, so a value such as 5000000000 goes through the same call and the same cast as today.

Defaults move with the storage. The three strings on an entry start as empty strings through property initialisers, so the initialisers go onto the fields. A new entry still shows empty strings for sEnterIcon, sEnterName and sJumpBrowserUrl, and those same empty strings are what ReadFrom hands over as fallbacks. The numbers start at zero as before, and vActivityRankList still starts as null, which keeps its comment true.

Reading past the accessors is safe only because they hold no logic, and that stays so: each getter returns its field and each setter stores the value. None of the properties is virtual, so no derived type can override one and expect ReadFrom to go through it. If someone later adds a check or a notification to a setter, decoding would bypass it, so I state this in the comment at the top of the file.

The request gains least, since it carries only five values and is probably encoded once per lookup. I still treat it the same way, because five getter calls per encode are the same avoidable overhead, and leaving one struct on the old pattern would make the comment at the top untrue. The list property on the response follows the same pattern for the same reason.

One thing changes below the public surface: the private storage now has chosen names in place of generated ones. Code that works with the public properties notices nothing. Code that reflects over private fields would see different names, and while that is unlikely for types with their own wire format, it is worth a quick search before merging.

A test should pin down behaviour rather than timing. It should encode a filled entry, decode it into a new one and compare all six properties, with an iRankId beyond the int range. It should check that the bytes for a request, an entry and a response match those from the present code. It should also decode an entry that lacks tag 5 and confirm sJumpBrowserUrl is whatever it is today, most likely the empty string, and read the defaults of new objects through the public properties.

@@ -2,7 +2,8 @@
  * Declares a request and a response struct for a ranking lookup over the JCE tagged format. The
  * request carries four long ids and an int, and the response holds a list of per-entry display
  * records. Each struct writes its properties in ascending tag order and reads them back under the
- * same tags, with every read marked not required.
+ * same tags, with every read marked not required. Both directions use the backing fields directly, so
+ * a long list costs no accessor calls; logic added to a getter or setter would be bypassed there.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -20,33 +21,38 @@
         {
         }
 
-        public long lPid { get; set; }
+        public long lPid { get { return this._lPid; } set { this._lPid = value; } }
+        private long _lPid;
 
-        public long lTid { get; set; }
+        public long lTid { get { return this._lTid; } set { this._lTid = value; } }
+        private long _lTid;
 
-        public long lSid { get; set; }
+        public long lSid { get { return this._lSid; } set { this._lSid = value; } }
+        private long _lSid;
 
-        public long lRoomId { get; set; }
+        public long lRoomId { get { return this._lRoomId; } set { this._lRoomId = value; } }
+        private long _lRoomId;
 
-        public int iGameId { get; set; }
+        public int iGameId { get { return this._iGameId; } set { this._iGameId = value; } }
+        private int _iGameId;
 
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lPid = (long)_is.Read(this.lPid, 0, false);
-            this.lTid = (long)_is.Read(this.lTid, 1, false);
-            this.lSid = (long)_is.Read(this.lSid, 2, false);
-            this.lRoomId = (long)_is.Read(this.lRoomId, 3, false);
-            this.iGameId = (int)_is.Read(this.iGameId, 4, false);
+            this._lPid = (long)_is.Read(this._lPid, 0, false);
+            this._lTid = (long)_is.Read(this._lTid, 1, false);
+            this._lSid = (long)_is.Read(this._lSid, 2, false);
+            this._lRoomId = (long)_is.Read(this._lRoomId, 3, false);
+            this._iGameId = (int)_is.Read(this._iGameId, 4, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.lPid, 0);
-            _os.Write(this.lTid, 1);
-            _os.Write(this.lSid, 2);
-            _os.Write(this.lRoomId, 3);
-            _os.Write(this.iGameId, 4);
+            _os.Write(this._lPid, 0);
+            _os.Write(this._lTid, 1);
+            _os.Write(this._lSid, 2);
+            _os.Write(this._lRoomId, 3);
+            _os.Write(this._iGameId, 4);
         }
     }; // end class GetDIYActivityRankIdInfoReq
 
@@ -61,37 +67,43 @@
         /// Has an i prefix but is typed long and read with a long cast, so tag 0 must stay long on
         /// both sides.
         /// </summary>
-        public long iRankId { get; set; }
+        public long iRankId { get { return this._iRankId; } set { this._iRankId = value; } }
+        private long _iRankId;
 
-        public string sEnterIcon { get; set; } = "";
+        public string sEnterIcon { get { return this._sEnterIcon; } set { this._sEnterIcon = value; } }
+        private string _sEnterIcon = "";
 
-        public string sEnterName { get; set; } = "";
+        public string sEnterName { get { return this._sEnterName; } set { this._sEnterName = value; } }
+        private string _sEnterName = "";
 
-        public int iWeight { get; set; }
+        public int iWeight { get { return this._iWeight; } set { this._iWeight = value; } }
+        private int _iWeight;
 
-        public int iBtnClickJump { get; set; }
+        public int iBtnClickJump { get { return this._iBtnClickJump; } set { this._iBtnClickJump = value; } }
+        private int _iBtnClickJump;
 
-        public string sJumpBrowserUrl { get; set; } = "";
+        public string sJumpBrowserUrl { get { return this._sJumpBrowserUrl; } set { this._sJumpBrowserUrl = value; } }
+        private string _sJumpBrowserUrl = "";
 
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iRankId = (long)_is.Read(this.iRankId, 0, false);
-            this.sEnterIcon = (string)_is.Read(this.sEnterIcon, 1, false);
-            this.sEnterName = (string)_is.Read(this.sEnterName, 2, false);
-            this.iWeight = (int)_is.Read(this.iWeight, 3, false);
-            this.iBtnClickJump = (int)_is.Read(this.iBtnClickJump, 4, false);
-            this.sJumpBrowserUrl = (string)_is.Read(this.sJumpBrowserUrl, 5, false);
+            this._iRankId = (long)_is.Read(this._iRankId, 0, false);
+            this._sEnterIcon = (string)_is.Read(this._sEnterIcon, 1, false);
+            this._sEnterName = (string)_is.Read(this._sEnterName, 2, false);
+            this._iWeight = (int)_is.Read(this._iWeight, 3, false);
+            this._iBtnClickJump = (int)_is.Read(this._iBtnClickJump, 4, false);
+            this._sJumpBrowserUrl = (string)_is.Read(this._sJumpBrowserUrl, 5, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.iRankId, 0);
-            _os.Write(this.sEnterIcon, 1);
-            _os.Write(this.sEnterName, 2);
-            _os.Write(this.iWeight, 3);
-            _os.Write(this.iBtnClickJump, 4);
-            _os.Write(this.sJumpBrowserUrl, 5);
+            _os.Write(this._iRankId, 0);
+            _os.Write(this._sEnterIcon, 1);
+            _os.Write(this._sEnterName, 2);
+            _os.Write(this._iWeight, 3);
+            _os.Write(this._iBtnClickJump, 4);
+            _os.Write(this._sJumpBrowserUrl, 5);
         }
     }; // end class DiyActivityRankData
 
@@ -105,17 +117,18 @@
         /// <summary>
         /// Null until a caller fills it or ReadFrom runs. The stream reads the whole list as tag 0.
         /// </summary>
-        public List<DiyActivityRankData> vActivityRankList { get; set; }
+        public List<DiyActivityRankData> vActivityRankList { get { return this._vActivityRankList; } set { this._vActivityRankList = value; } }
+        private List<DiyActivityRankData> _vActivityRankList;
 
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.vActivityRankList = (List<DiyActivityRankData>)_is.Read(this.vActivityRankList, 0, false);
+            this._vActivityRankList = (List<DiyActivityRankData>)_is.Read(this._vActivityRankList, 0, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.vActivityRankList, 0);
+            _os.Write(this._vActivityRankList, 0);
         }
     }; // end class DiyActivityRankInfoRsp
 
